The preview tests promise that a Word document is shown "as its first page", but nothing checks that. Every generated document fits on a single page, so a preview that draws the whole document would pass just as well. The first test also never clicks back from a document to a text file, so it does not show that the picture box is hidden again. And a mistyped path in a row click fails deep inside the grid with a bare index error. I want cases that pin down first-page-only rendering and switching back to text, plus a clear failure when a clicked path has no row.

The tests drive the main window. They add files to the grid, tick `checkBoxPreview` and call `dgvFiles_CellClick` by hand through `ClickRow`. Then they pump messages until the `previewTXT` rich text box or the `previewDoc` picture box shows the expected state. `Ink` counts the pixels of the rendered image whose brightness is below 0.5. The second test uses that count to prove a re-added, longer file is rendered again rather than reused.

The test name and the class summary both say a document is shown as its first page. `WriteDocx`, however, only writes a run of short paragraphs: three in the first test, one and then twelve in the second. A dozen short lines almost certainly stay on one page. So no document in this file has a second page, and a preview that drew every page stacked together, or chose the wrong page, would pass unnoticed. That is the real gap behind the "first page" claim.

To close it, `WriteDocx` needs to be able to produce a second page. I will give it an optional `linesAfterPageBreak` parameter, defaulting to 0. When it is above zero, the body gets a paragraph holding a run with a `Break` of type `BreakValues.Page`, followed by that many paragraphs reading "Second page line" plus a number. With the default, the body is built exactly as today, so the existing calls `WriteDocx(docx, 3)`, `WriteDocx(docx, 1)` and `WriteDocx(docx, 12)` produce the same files. `Break` and `BreakValues` come from the Wordprocessing namespace the file already imports. `Body.Append` accepts both a single element and a sequence.

I considered a separate writer method for two-page documents, but that would repeat the package and paragraph code. I also considered passing arbitrary text per page, but the tests only need to compare ink. The break paragraph holds no text, so it puts no ink on page one.

The new test writes `short.docx` with three lines, and `long.docx` with the same three lines plus twenty lines after a page break. Page one of both files is then identical in content. If the preview shows only the first page, the two images should have the same number of dark pixels. If it showed the whole document, the twenty extra lines would raise the count for `long.docx`.

So the check is `Assert.Equal(first, whole)`, together with `first > 0` to rule out two blank images matching trivially. Equality is stricter than "no more ink", and I think it is fair: the same paragraphs on the same page size should rasterise to the same pixels. The file name is probably not drawn into the image. If it were, equality would be the wrong measure and would have to be revisited.

Measuring two documents in a row raises a timing problem. After the first click, `picture.Image` is already non-null. A plain wait for a non-null image after the second click would return at once and measure the old picture. I will add a helper, `ClickAndMeasure`. It remembers the picture box's current image, clicks the row, and waits until the image is non-null, is not the same object as before, and the box is visible. Only then does it return `Ink`.

That assumes the preview assigns a new `Image` object for each render. That is probably true for different files, since each one has to be rendered separately. The second test already relies on something similar when it waits for more ink. If an image never changes, `WaitFor` probably times out and the test fails rather than measuring stale pixels.

The first test stops once the document is shown. I will click the text file again and wait for the same condition as the first text click: text "hello preview", text box visible, picture box hidden. The text already matches from the earlier click, so what this really adds is the visibility switch back from picture to text. A preview that forgot to hide the picture box after a document would now fail here. Nothing earlier in that test is loosened.

`ClickRow` takes `IndexOf(path)` on the grid paths. For a path that is not in the grid that gives -1, and `grid.Rows[-1]` throws an index exception. That exception names neither the file nor the cause. An `Assert.True(row >= 0, ...)` that names the missing path turns a mistyped file name, or a row dropped by `AddFilesToGrid`, into a readable failure. Valid calls behave exactly as before.

The file's header comment says the ink count tells a short document from a longer one. I will extend it to mention the optional page break and that the count also tells a first page from a whole document, so the comment keeps describing what the file does. `WriteDocx` also gains a summary explaining the new parameter, in the same style as the other helper summaries.

What the new case pins down: previewing a two-page file draws exactly what previewing its first page alone draws. The sharpened first test pins down that a text click after a document click hides the picture box again. Neither changes the broken-file or removed-file expectations of the second test.

@@ -1,8 +1,9 @@
 /*
  * Drives the preview box through the main window: files are added to the grid, the preview check
  * box is turned on and row clicks are simulated, then messages are pumped until the text box or
- * picture box shows the expected result. Word files are generated with the Open XML SDK, and the
- * count of dark pixels in the rendered picture tells a short document from a longer one.
+ * picture box shows the expected result. Word files are generated with the Open XML SDK, optionally
+ * with a page break before further lines, and the count of dark pixels in the rendered picture tells
+ * a short document from a longer one and a first page from a whole document.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,22 @@
     /// </summary>
     public class PreviewTests
     {
-        private static void WriteDocx(string path, int lines)
+        /// <summary>
+        /// Writes <paramref name="lines"/> paragraphs; when <paramref name="linesAfterPageBreak"/> is
+        /// above zero, a page break follows and that many further paragraphs land on page two.
+        /// </summary>
+        private static void WriteDocx(string path, int lines, int linesAfterPageBreak = 0)
         {
             using (var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
-                doc.AddMainDocumentPart().Document = new Document(new Body(
-                    Enumerable.Range(1, lines).Select(i => new Paragraph(new Run(new Text("Preview line " + i))))));
+                var body = new Body(
+                    Enumerable.Range(1, lines).Select(i => new Paragraph(new Run(new Text("Preview line " + i)))));
+                if (linesAfterPageBreak > 0)
+                {
+                    body.Append(new Paragraph(new Run(new Break { Type = BreakValues.Page })));
+                    body.Append(Enumerable.Range(1, linesAfterPageBreak).Select(i => new Paragraph(new Run(new Text("Second page line " + i)))));
+                }
+                doc.AddMainDocumentPart().Document = new Document(body);
             }
         }
 
@@ -37,6 +48,7 @@
         {
             var grid = d.Get<DataGridView>("ActiveGrid");
             int row = d.GridPaths().IndexOf(path);
+            Assert.True(row >= 0, "The grid holds no row for " + path);
             grid.ClearSelection();
             grid.Rows[row].Selected = true;
             d.Call("dgvFiles_CellClick", grid, new DataGridViewCellEventArgs(1, row));
@@ -50,6 +62,19 @@
         {
             using (var bitmap = new Bitmap(image))
                 return Enumerable.Range(0, bitmap.Width * bitmap.Height).Count(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).GetBrightness() < 0.5f);
+        }
+
+        /// <summary>
+        /// Clicks the row and pumps messages until the picture box shows an image other than the one
+        /// it held before the click, then returns the ink of that new image.
+        /// </summary>
+        private static long ClickAndMeasure(FormDriver d, string path)
+        {
+            var picture = d.Get<PictureBox>("previewDoc");
+            var previous = picture.Image;
+            ClickRow(d, path);
+            d.WaitFor(() => picture.Image != null && !ReferenceEquals(picture.Image, previous) && picture.Visible);
+            return Ink(picture.Image);
         }
 
         [Fact]
@@ -75,6 +100,30 @@
                 ClickRow(d, docx);
                 d.WaitFor(() => picture.Image != null && picture.Visible && !text.Visible);
                 Assert.True(Ink(picture.Image) > 0);
+
+                // Going back to the text file hides the picture box again.
+                ClickRow(d, txt);
+                d.WaitFor(() => text.Text == "hello preview" && text.Visible && !picture.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADocumentPreviewShowsOnlyItsFirstPage()
+        {
+            using (var d = new FormDriver())
+            {
+                string onePage = Path.Combine(d.Folder, "short.docx"), twoPages = Path.Combine(d.Folder, "long.docx");
+                // Both files carry the same three lines on page one; the second also has twenty
+                // lines after a page break, which must not reach the preview.
+                WriteDocx(onePage, 3);
+                WriteDocx(twoPages, 3, 20);
+                d.Call("AddFilesToGrid", (object)new[] { onePage, twoPages });
+                d.Get<System.Windows.Forms.CheckBox>("checkBoxPreview").Checked = true;
+
+                long first = ClickAndMeasure(d, onePage);
+                long whole = ClickAndMeasure(d, twoPages);
+                Assert.True(first > 0);
+                Assert.Equal(first, whole);
             }
         }
 
